The integer division check (V3041) decides whether a division lands where float, double or decimal is expected, and it spells out that decision separately for almost every context: properties, fields, locals, returns, comparisons and assignments. The copies have to be kept in step by hand. The operand check also stores the left operand's type under the name rightType and the right one's under leftType, which misleads readers. Please state the decision once and let each context say only where its expected type comes from. Which divisions are reported, and the type names in the messages, must not change.

The heart of this rule is one question: is the type that receives the quotient a real one, and if so, what is it called? The present code answers it with the same three-step chain each time. It resolves a type symbol with TryGetTypeSymbol, tests it with IsRealType, and then fills castToTypeStr through TryGetTypeName. The property, field and local declaration cases each carry the full chain, both branches of the return case carry it again, and so does the assignment case. The comparison case has a looser version of it built around a typeMatch flag, and the invocation case has a two-step version because it already holds a symbol.

None of these copies is wrong today. The trouble is that what differs between the cases is tiny, namely which syntax node or symbol supplies the expected type, and it is buried in the middle of a long line that is otherwise identical. Someone who adds a context has to copy the whole chain, and someone who changes what counts as a match has to find every copy. Forgetting the IsRealType step in one of them would make the rule report divisions that are perfectly fine.

The chain also forces a shared exprType variable, declared well before the switch and written by most of its cases. It exists only to pass a value from one link of the chain to the next. Once the chain lives in one place, that variable has no purpose and the cases stop sharing mutable state.

So I put the chain into a private helper, TryGetRealTypeName, with two forms. One takes an ITypeSymbol, which suits the invocation case, where the parameter's type is at hand. The other takes the model and a syntax node, resolves the node and hands the symbol to the first form. Both set their out value to an empty string before anything else, so a failed check leaves castToTypeStr empty, as a failed chain does now.

An alternative is to have the switch return only the expected symbol and run the real-type test once after it. I decided against that because of comparisons. There the left side is tried first and the right side is used only when the left is not real, so the test takes part in choosing the type. A switch that returns a symbol would still need IsRealType inside that one case, and the decision would again be in two places. With a boolean helper, the comparison is simply the left attempt or else the right attempt.

Take `a / b < 0.5` with a and b of type int. Today the left side resolves to Int32, IsRealType says no, the else branch resolves the literal to Double, typeMatch becomes true and castToTypeStr receives the name of double. In the new form the first call sets castToTypeStr to empty and returns false, the second resolves the literal and fills in the same name, and the case returns true. If the left side is already real, the short-circuit means the right side is never tried, which matches the current if and else if.

The return case needs the most care. At present it looks for the nearest method or property, returns false if there is none, and then has one block per kind, followed by a break that leads to a final return false after the switch. The two blocks differ only in whether they read ReturnType or Type. I pick the type node with one conditional expression and pass it on. When UpToKind finds nothing, the pattern does not match, the `as` gives null, the null-conditional access yields null, and the node form of the helper rejects a null node. The result is still false with an empty name.

For example, with int fields a and b and a method declared as `double Ratio() { return a / b; }`, the usage node is the return statement and the nearest declaration is the method. Both the present block and the new expression read ReturnType, resolve it to Double and return true with that type's name. Declare the method as int instead, and IsRealType fails in both versions, so nothing is reported.

With that break gone, every section of the switch returns, the default included. The return false after the switch would then be unreachable and draw a compiler warning, so it goes too. The comment above the return case mentions the break and the final false, so it has to be reworded to say what happens when no declaration is found.

In the declaration cases I use direct casts instead of `as` followed by an unchecked member access. The switch has already matched the kind, so the cast cannot fail for a reason the old code would have survived. If the two ever disagreed, the old code would hit a null reference where the new one reports an invalid cast, which is the more honest failure.

The operand check has a small awkwardness of its own. The variable called rightType is filled from node.Left and leftType from node.Right. Because both are tested the same way, the swap does no harm, but it invites a mistake as soon as anyone treats the sides differently. The separate null test is redundant as well, since IsIntegerType already returns false for null. Asking IsIntegerType directly about each operand's symbol removes the names and the extra test together. The only difference is that the right operand's symbol is no longer looked up when the left is not integral, and since that lookup is probably a plain query, the answer is the same.

IsRealType and IsIntegerType repeat themselves on a smaller scale, with three and eight string.Equals calls in a row. I turn each list into a static array of full names and ask whether it contains the symbol's full name. Contains uses default string equality, which is ordinal just like the two-argument string.Equals, so matching stays exact. I considered Roslyn's SpecialType, but that would swap name matching for another mechanism, and I would have to check how FullName treats every kind of symbol before calling the two equivalent. System.Linq already supplies Contains for arrays, so no import is needed.

Nothing public moves. The helpers and arrays are private, TryGetTypeSymbol is private and loses its last use here, and ApplyRuleV3041 keeps its signature. TryGetTypeName remains as it is, because it still produces the name once a type has been accepted as real.

Tests should pin the outcome for each context: a property, field, local, method return, property return, argument and assignment of a real type should each report, and the same shapes with an int target should not. For comparisons I would cover a real value on the left, a real value on the right and none at all, checking the type name in the message as well as whether there is one. A return whose nearest method has an int return type is worth a case of its own, since that branch is restructured most. A division with a char operand should stay silent, which guards the integer list.

@@ -29,6 +29,27 @@
     /// </summary>
     private const uint defaultLevel = 1;
     private uint level = defaultLevel;
+
+    // Full names of the types that count as real.
+    private static readonly string?[] realTypeNames =
+    {
+        typeof(float).FullName,
+        typeof(double).FullName,
+        typeof(decimal).FullName
+    };
+
+    // Full names of the operand types whose division truncates.
+    private static readonly string?[] integerTypeNames =
+    {
+        typeof(Int16).FullName,
+        typeof(Int32).FullName,
+        typeof(Int64).FullName,
+        typeof(UInt16).FullName,
+        typeof(UInt32).FullName,
+        typeof(UInt64).FullName,
+        typeof(Byte).FullName,
+        typeof(SByte).FullName
+    };
     
     public AnalyzerType AnalyzerType => AnalyzerType.Cs;
     public string ErrorCode => errorCode;
@@ -84,15 +105,8 @@
             }
         }
         
-        ITypeSymbol? exprType = null;
-        // The type symbols of both operands; either one missing or not integral ends the check.
-        var rightType = model.GetTypeSymbol(node.Left);
-        var leftType = model.GetTypeSymbol(node.Right);
-
-        if (rightType == null || leftType == null)
-            return false;
-
-        if ( !IsIntegerType(rightType) || !IsIntegerType(leftType))
+        // Both operands must be integral; a missing type symbol ends the check as well.
+        if (!IsIntegerType(model.GetTypeSymbol(node.Left)) || !IsIntegerType(model.GetTypeSymbol(node.Right)))
             return false;
             
         // The division's own type becomes the first name in the message.
@@ -163,36 +177,22 @@
                     return false;
 
                 var expectedParameter = symbol.Parameters.ElementAt(argNumberIndex);
-                return IsRealType(expectedParameter.Type) && TryGetTypeName(expectedParameter.Type, out castToTypeStr);
+                return TryGetRealTypeName(expectedParameter.Type, out castToTypeStr);
+            // For a declaration with an initializer, the declared type is the expected type.
             case MySyntaxKind.PropertyDeclaration:
-                var propNode = usageNode as PropertyDeclarationSyntax;
-                return TryGetTypeSymbol(model, propNode.Type, out exprType) && IsRealType(exprType) && TryGetTypeName(exprType, out castToTypeStr);
+                return TryGetRealTypeName(model, ((PropertyDeclarationSyntax) usageNode).Type, out castToTypeStr);
             case MySyntaxKind.FieldDeclaration:
-                var fieldNode = usageNode as FieldDeclarationSyntax;
-                return TryGetTypeSymbol(model, fieldNode.Declaration.Type, out exprType) && IsRealType(exprType) && TryGetTypeName(exprType, out castToTypeStr);
+                return TryGetRealTypeName(model, ((FieldDeclarationSyntax) usageNode).Declaration.Type, out castToTypeStr);
             case MySyntaxKind.LocalDeclarationStatement:
-                var localVarNode = usageNode as LocalDeclarationStatementSyntax;
-                return TryGetTypeSymbol(model, localVarNode.Declaration.Type, out exprType) && IsRealType(exprType) && TryGetTypeName(exprType, out castToTypeStr);
+                return TryGetRealTypeName(model, ((LocalDeclarationStatementSyntax) usageNode).Declaration.Type, out castToTypeStr);
             // A return is judged by the declared type of the nearest method or property. If
-            // neither is found, or no branch returns, the break leads to the final false.
+            // neither is found, declaredType is null and the result is false.
             case MySyntaxKind.ReturnStatement:
                 var retNode = usageNode.UpToKind(MySyntaxKind.MethodDeclaration, MySyntaxKind.PropertyDeclaration);
-                if (retNode == null)
-                    return false;
-
-                if (retNode.IsKind(MySyntaxKind.MethodDeclaration))
-                {
-                    var methodNode = retNode as MethodDeclarationSyntax;
-                    return TryGetTypeSymbol(model, methodNode.ReturnType, out exprType) && IsRealType(exprType) && TryGetTypeName(exprType, out castToTypeStr);
-                }
-
-                if (retNode.IsKind(MySyntaxKind.PropertyDeclaration))
-                {
-                    var propertyNode = retNode as PropertyDeclarationSyntax;
-                    return TryGetTypeSymbol(model, propertyNode.Type, out exprType) && IsRealType(exprType) && TryGetTypeName(exprType, out castToTypeStr);
-                }
-
-                break;
+                var declaredType = retNode is MethodDeclarationSyntax methodNode
+                    ? methodNode.ReturnType
+                    : (retNode as PropertyDeclarationSyntax)?.Type;
+                return TryGetRealTypeName(model, declaredType, out castToTypeStr);
             case MySyntaxKind.EqualsExpression:
             case MySyntaxKind.NotEqualsExpression:
             case MySyntaxKind.LessThanExpression:
@@ -203,18 +203,8 @@
                 // parentheses skipped. For example, in a / b < 0.5 the double literal supplies the
                 // expected type.
                 var usageBinaryExprSyntax = (BinaryExpressionSyntax) usageNode;
-                var typeMatch = false;
-                if (TryGetTypeSymbol(model, usageBinaryExprSyntax.Left.SkipParenthesize(), out exprType) &&
-                    IsRealType(exprType))
-                    typeMatch = true;
-                else if (TryGetTypeSymbol(model, usageBinaryExprSyntax.Right.SkipParenthesize(), out exprType) &&
-                         IsRealType(exprType))
-                    typeMatch = true;
-
-                if (!typeMatch)
-                    return false;
-
-                return TryGetTypeName(exprType, out castToTypeStr);
+                return TryGetRealTypeName(model, usageBinaryExprSyntax.Left.SkipParenthesize(), out castToTypeStr) ||
+                       TryGetRealTypeName(model, usageBinaryExprSyntax.Right.SkipParenthesize(), out castToTypeStr);
             case MySyntaxKind.SimpleAssignmentExpression:
             case MySyntaxKind.AddAssignmentExpression:
             case MySyntaxKind.SubtractAssignmentExpression:
@@ -224,27 +214,31 @@
             case MySyntaxKind.OrAssignmentExpression:
                 // For plain and compound assignments, the assigned target's type is the expected
                 // type.
-                return TryGetTypeSymbol(model, (usageNode as AssignmentExpressionSyntax).Left, out exprType) &&
-                       IsRealType(exprType) &&
-                       TryGetTypeName(exprType, out castToTypeStr);
+                return TryGetRealTypeName(model, ((AssignmentExpressionSyntax) usageNode).Left, out castToTypeStr);
             case MySyntaxKind.BracketedArgumentList:
             default:
                 return false;
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns false for a null node or an unresolved type, and leaves typeSmb null in both cases.
-    /// </summary>
-    private bool TryGetTypeSymbol(SemanticModelAdapter model, SyntaxNode node, out ITypeSymbol typeSmb)
-    {
-        typeSmb = null;
-        if (node == null)
-            return false;
-        typeSmb = model.GetTypeSymbol(node);
-        return typeSmb != null;
+    }
+
+    /// <summary>
+    /// Succeeds only when the expected type is real, and then gives its name; otherwise typeName
+    /// is empty.
+    /// </summary>
+    private bool TryGetRealTypeName(ITypeSymbol expectedType, out string typeName)
+    {
+        typeName = string.Empty;
+        return IsRealType(expectedType) && TryGetTypeName(expectedType, out typeName);
+    }
+
+    /// <summary>
+    /// The same check for the type a syntax node resolves to; a null node or an unresolved type
+    /// fails it.
+    /// </summary>
+    private bool TryGetRealTypeName(SemanticModelAdapter model, SyntaxNode? node, out string typeName)
+    {
+        typeName = string.Empty;
+        return node != null && TryGetRealTypeName(model.GetTypeSymbol(node), out typeName);
     }
 
     /// <summary>
@@ -254,9 +248,7 @@
     {
         if (exprType == null)
             return false;
-        var typeStr = exprType.FullName();
-        return string.Equals(typeStr, typeof(float).FullName) || string.Equals(typeStr, typeof(decimal).FullName) ||
-               string.Equals(typeStr, typeof(double).FullName);
+        return realTypeNames.Contains(exprType.FullName());
     }
 
     /// <summary>
@@ -280,14 +272,6 @@
     {
         if (exprType == null)
             return false;
-        var typeStr = exprType.FullName();
-        return string.Equals(typeStr, typeof(Int16).FullName) ||
-               string.Equals(typeStr, typeof(Int32).FullName) ||
-               string.Equals(typeStr, typeof(Int64).FullName) ||
-               string.Equals(typeStr, typeof(UInt16).FullName) ||
-               string.Equals(typeStr, typeof(UInt32).FullName) ||
-               string.Equals(typeStr, typeof(UInt64).FullName) ||
-               string.Equals(typeStr, typeof(Byte).FullName) ||
-               string.Equals(typeStr, typeof(SByte).FullName);
+        return integerTypeNames.Contains(exprType.FullName());
     }
 }
